Some month-plan tests discard the result of setup writes: the reset before re-sending a returned plan, and the sending and evaluating of the previous-month plans. If one of those writes matches no row, later assertions fail far from the cause or check the wrong state. Each setup write should be confirmed where it happens.

In the submission test, a returned plan (state 3) is reset with `plans.edit("CheckNote", "PlanSendState", new object[] { "重交", 1, id })` before the evaluator sets state 2. The count that call returns is thrown away. In the previous-month test, "done" and "open" are sent with `plans.edit("PlanSendState", new object[] { 2, id })` inside a foreach, and "done" is evaluated with `editWithTransaction1`. Neither result is checked there either. Elsewhere in the file the same methods are asserted to return 1, for example `plans.edit("EvaluatePeople", ...)` in the edit test and `editWithTransaction1` in the submission test. So the setup writes are the only unguarded month-plan edits.

That matters because everything afterwards rests on them. Suppose the send of "open" silently updated nothing. The no-complete list for the second month would then come back empty, and the failure would show up as a mismatch against `open.ToString()`. It would look like a query bug rather than a broken setup. The same holds for the reset: if it did not land, the plan would still be in state 3 when the evaluator moves it on, and `getMonthPlanReturn` would be judged on a state the test never meant to build. I want each write to prove itself on the spot.

I assert the returned count of 1, as the rest of the file does. I also read the row back by `MonthPlanId` to confirm the stored state. `PlanSendState` goes through `Convert.ToInt32`, the same way the file already reads a count from a DataRow, because the column's exact integer type is probably not `int` everywhere. For the reset I also check that `CheckNote` holds "重交", comparing strings as the edit test does for `CheckNote`. For the evaluation of "done" I only check the count. Its evaluation field is not named in these tests, and the later `Assert.DoesNotContain(done...)` covers its effect.

An example: today a send that matches nothing leaves the test running into `Assert.Equal(new[] { open.ToString() }, ...)` with an empty array. With the checks, it stops at `Assert.Equal(1, ...)` with 0 on the send of that id. If the write succeeds, the read-back gives 2 and the test continues unchanged. No check is loosened. The foreach in the previous-month test becomes a block with two assertions per id.

@@ -103,8 +103,12 @@
             Assert.Single(plans.getMonthPlanReturn(new object[] { sponsor }).Rows);
             Assert.Empty(plans.getMonthPlanNoEvaluateAndNoVerifyForPopUp(new object[] { evaluator }).Rows);
             // The note and state 1 are reset before state 2 is set. After that the plan is no
-            // longer counted as returned.
-            plans.edit("CheckNote", "PlanSendState", new object[] { "重交", 1, id });
+            // longer counted as returned. The reset is checked here, so a missed write cannot
+            // leave the plan in state 3 for the steps below.
+            Assert.Equal(1, plans.edit("CheckNote", "PlanSendState", new object[] { "重交", 1, id }));
+            DataRow reset = plans.get("MonthPlanId", new object[] { id }).Rows[0];
+            Assert.Equal("重交", reset["CheckNote"]);
+            Assert.Equal(1, Convert.ToInt32(reset["PlanSendState"]));
             Assert.Equal(1, plans.editWithTransaction("EvaluatePeople", new List<object[]> { new object[] { 2, evaluator, id } }));
             Assert.Empty(plans.getMonthPlanNoEvaluateAndNoVerify(new object[] { evaluator }).Rows);
             Assert.Empty(plans.getMonthPlanReturn(new object[] { sponsor }).Rows);
@@ -127,10 +131,15 @@
             int first = Month(start, start.AddDays(30)), second = Month(start.AddMonths(1), start.AddMonths(1).AddDays(27));
             int third = Month(start.AddMonths(2), start.AddMonths(2).AddDays(30));
             // All three go in the first month. "done" and "open" are then sent (state 2), "done"
-            // is also evaluated, and "draft" stays unsent.
+            // is also evaluated, and "draft" stays unsent. Each write is checked, so the lists
+            // below are judged on the states meant here.
             int done = Add("部门", first, "zhang", "eva"), open = Add("部门", first, "zhang", "eva"), draft = Add("部门", first, "zhang", "eva");
-            foreach (int id in new[] { done, open }) plans.edit("PlanSendState", new object[] { 2, id });
-            plans.editWithTransaction1("EvaluatePeople", new List<object[]> { new object[] { 1, "", "eva", done } });
+            foreach (int id in new[] { done, open })
+            {
+                Assert.Equal(1, plans.edit("PlanSendState", new object[] { 2, id }));
+                Assert.Equal(2, Convert.ToInt32(plans.get("MonthPlanId", new object[] { id }).Rows[0]["PlanSendState"]));
+            }
+            Assert.Equal(1, plans.editWithTransaction1("EvaluatePeople", new List<object[]> { new object[] { 1, "", "eva", done } }));
             Add("部门", second, "zhang", "eva");
 
             // The previous-month list counts every plan of the earlier month, drafts included.
